The grid-cell text helpers copy their colours out of the application resources when the text is built. Once a cell is on screen, its title and detail keep those colours even after the user picks another theme. Until the cell is rebuilt, the settings list can show text in the old palette.

The helpers also throw while building text if a colour key is missing, or if there is no running application, which makes them awkward to use early or in tests.

Resource-based colours should follow the current value of their resource key. The text layout must not change.

Every builder in this helper makes the same shape of text: a bold title span and, only if the detail is non-empty, a second span whose text starts with a newline. The spans differ only in font attributes, size and colour. A resource colour is always set the same way: `(Color)Application.Current.Resources["SomeKey"]` is assigned to `ForegroundColor` or `TextColor` when the span is created. That is a one-time copy. Each span gets the `Color` value that is in the dictionary at that moment and has no link to the key afterwards.

That copy is the root of the problem. The app has a theme selection cell, and probably switches themes by replacing the colour entries in the application resources. Any `FormattedString` built before the switch keeps the old colours. The theme and language cells both build their text through `TitleDetailClickable`, so a cell that is already on screen keeps its previous link colour and previous detail colour until something rebuilds it. The controls that use `DynamicResource` will recolour while these spans stay as they were.

The second weakness comes from the same pattern and is already admitted in a comment inside `TitleDetail`. The builder needs a "TextPrimaryColor" entry, and the cast fails if that entry is not a `Color`. A missing key makes the dictionary indexer throw. If `Application.Current` is null, for example in a plain unit test or before the app object exists, the property access throws before any span is created. So a text helper cannot run without a fully configured application.

Xamarin.Forms already has a mechanism for this. `Span` is an `Element`, so it can take `SetDynamicResource(Span.TextColorProperty, key)`. That records the key rather than the value. As far as I know, a `FormattedString` assigned to a label is parented to that label, and its spans are parented to the `FormattedString`. Once the label is in a page under the application, the span looks up its key through that chain. When the resource is replaced, the span receives the new value, with no rebuilding and no extra code in the cells.

I considered keeping the direct assignments and having each cell rebuild its `FormattedText` when the theme changes. That spreads theme awareness into every caller, and each one would need a change notification. Binding by key fixes every caller at once inside the helper, which is the natural place for it. Another option is a try-get lookup with a fallback colour. That would remove the exceptions but leave the stale-colour problem untouched, so it solves the smaller half.

The span blocks repeat the same object initialiser seven times with slightly different colour properties. I am adding one private static factory, `ThemedSpan(text, colorResourceKey, fontAttributes, fontSize)`. It creates the span, sets text, attributes and size, and then calls `SetDynamicResource` on `TextColorProperty`. Every resource-coloured span in the file goes through it. The three key strings become private constants next to it. The existing mixture of `ForegroundColor` in `TitleDetail` and `TextColor` in the clickable variants disappears, because all themed spans now target `TextColorProperty`. Each span block collapses to a single `Spans.Add(ThemedSpan(...))` line. The `IsNullOrEmpty` check, the `"\n" + detail` text, the `title ?? ""` substitution and the span order all stay as they are.

The overload of `TitleDetailClickable` that takes an explicit `Color` needs a decision. The caller passes a value, not a key, so there is nothing to bind. That title span keeps `ForegroundColor = color` exactly as today. Its detail span does come from "TextSecondaryColor", so it moves to the factory like the others. I am updating that overload's summary to say that the caller's colour is fixed and does not follow a theme change, while the detail does.

`TitleTitleBold` reads "TextPrimaryColor" for both of its spans in the same way, so both of its spans go through the factory with `FontAttributes.Bold`. Its signature and its instance, non-public status stay as they are; changing its visibility is a separate matter. `TitleTitle` sets no colour at all, so it needs nothing. `TitleDetailLabelNoMargin` only wraps `TitleDetail` in a centred label and automatically gets the new behaviour.

Several comments become false and need mending. The comment in `TitleDetail` says the builder needs a "TextPrimaryColor" entry and that the cast fails. After the change there is no cast, and a missing key leaves the span at its default colour, so the comment now says that. The class summary gains a sentence explaining that resource colours are bound by key and follow theme changes. The summary of the first `TitleDetailClickable` now says the title "follows" "LinkColor" instead of "uses" it.

Callers will notice one behavioural difference, and it is the one the task asks for. A `FormattedString` fresh from the helper, not yet attached to any label, now reports the default `TextColor` on its themed spans instead of the resolved colour. The colour arrives when the text is shown under the application. The two settings cells assign the result straight to a label inside a cell, so what the user sees is the same at first display and correct after a theme switch. Any code that inspected span colours before attaching them would see a difference, and I expect none does. Building text no longer throws when `Application.Current` is null or a key is missing. A wrongly typed resource no longer causes an immediate cast exception either, because the bindable property rejects the value quietly. That is acceptable for a colour.

Consider `TitleDetailClickable("Dark", 20, "Night colours", 16)` with "LinkColor" set to blue and "TextSecondaryColor" set to grey. Today it returns two spans: "Dark", bold at 20 with the blue value, and "\nNight colours", regular at 16 with the grey value. If the theme then sets "LinkColor" to orange, the spans stay blue. Under the new lines, the same two spans with the same text, attributes and sizes are produced. Once the label is displayed, the title resolves to blue, and after the resource is replaced it becomes orange without the cell doing anything.

A second example is `TitleDetail("Name", 18, null, 14)` in a test with no application object. Today, the property access on `Application.Current` throws before any span exists. With the new lines it returns a single bold span, "Name", at size 18 with the default colour. An empty detail also still produces no second span, so no blank line appears.

The tests should pin several things down. For each builder, the span count, texts, font attributes and sizes must be unchanged for null, empty and non-empty details. Building text with no application present must succeed. A label whose formatted text comes from `TitleDetail`, placed under an application with "TextPrimaryColor" in its resources, must show that colour on the title span. Replacing the resource value must recolour the span. For the `Color` overload, the title must keep the passed colour after the resource changes, while the detail follows "TextSecondaryColor".

Nothing outside this helper needs to change. The factory is private, the public method names and parameters are untouched, and both call sites compile and receive text with the same layout as today.

@@ -4,67 +4,67 @@
 {
     /// <summary>
     /// Builds two-line text for grid cells: a bold title, then an optional detail span on its own
-    /// line.
+    /// line. Colours taken from the application resources are bound by key, so text that is
+    /// already on screen recolours when those resources are replaced, for example on a theme
+    /// change.
     /// </summary>
     public class GridCellFormattedTextHelper
     {
+        const string TextPrimaryColorKey = "TextPrimaryColor";
+        const string TextSecondaryColorKey = "TextSecondaryColor";
+        const string LinkColorKey = "LinkColor";
+
+        /// <summary>
+        /// Creates a span whose text colour follows the application resource named by
+        /// colorResourceKey instead of copying its current value. The colour resolves once the span
+        /// is part of a visual tree under the application; until then, or if the key is missing,
+        /// the span keeps its default colour.
+        /// </summary>
+        static Span ThemedSpan(string text, string colorResourceKey, FontAttributes fontAttributes, double fontSize)
+        {
+            var span = new Span
+            {
+                Text = text,
+                FontAttributes = fontAttributes,
+                FontSize = fontSize
+            };
+            span.SetDynamicResource(Span.TextColorProperty, colorResourceKey);
+            return span;
+        }
  
         public static FormattedString TitleDetail(string title, double fontSizeTitle, string detail, double fontSizeDetail)
         {            
             FormattedString formattedString = new FormattedString();
-            // Needs a "TextPrimaryColor" entry in the application resources, and the cast fails if
-            // that entry is not a Color. A null title becomes an empty span.
-            formattedString.Spans.Add(new Span
-            {
-                Text = title ?? "",
-                ForegroundColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                FontAttributes = FontAttributes.Bold,
-                FontSize = fontSizeTitle
-            });
+            // The colours follow the "TextPrimaryColor" and "TextSecondaryColor" application
+            // resources by key; a missing key leaves the default colour instead of throwing. A null
+            // title becomes an empty span.
+            formattedString.Spans.Add(ThemedSpan(title ?? "", TextPrimaryColorKey, FontAttributes.Bold, fontSizeTitle));
             // A null or empty detail adds no second span, so no blank trailing line appears. The
             // leading newline is what puts the detail on a second line.
             if (!string.IsNullOrEmpty(detail))
             {
-                formattedString.Spans.Add(new Span
-                {
-                    Text = "\n" + detail,
-                    ForegroundColor = (Color)Application.Current.Resources["TextSecondaryColor"],
-                    FontAttributes = FontAttributes.None,                    
-                    FontSize = fontSizeDetail
-                });
+                formattedString.Spans.Add(ThemedSpan("\n" + detail, TextSecondaryColorKey, FontAttributes.None, fontSizeDetail));
             }            
             return formattedString;
         }
 
         /// <summary>
-        /// Same layout as TitleDetail, but the title uses the "LinkColor" resource so it reads as a
-        /// link.
+        /// Same layout as TitleDetail, but the title follows the "LinkColor" resource so it reads
+        /// as a link.
         /// </summary>
         public static FormattedString TitleDetailClickable(string title, double fontSizeTitle, string detail, double fontSizeDetail)
         {
             FormattedString formattedString = new FormattedString();
-            formattedString.Spans.Add(new Span
-            {
-                Text = title ?? "",
-                ForegroundColor = (Color)Application.Current.Resources["LinkColor"],
-                FontAttributes = FontAttributes.Bold,
-                FontSize = fontSizeTitle
-            });
+            formattedString.Spans.Add(ThemedSpan(title ?? "", LinkColorKey, FontAttributes.Bold, fontSizeTitle));
             if (!string.IsNullOrEmpty(detail))
             {
-                formattedString.Spans.Add(new Span
-                {
-                    Text = "\n" + detail,
-                    FontAttributes = FontAttributes.None,
-                    FontSize = fontSizeDetail,
-                    TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
-                });
+                formattedString.Spans.Add(ThemedSpan("\n" + detail, TextSecondaryColorKey, FontAttributes.None, fontSizeDetail));
             }
             return formattedString;
         }
         /// <summary>
-        /// Overload where the caller picks the title colour instead of "LinkColor". The detail
-        /// still uses "TextSecondaryColor".
+        /// Overload where the caller picks the title colour instead of "LinkColor". That colour is
+        /// fixed and does not follow a theme change; the detail still follows "TextSecondaryColor".
         /// </summary>
         public static FormattedString TitleDetailClickable(string title, double fontSizeTitle, string detail, double fontSizeDetail, Color color)
         {
@@ -78,13 +78,7 @@
             });
             if (!string.IsNullOrEmpty(detail))
             {
-                formattedString.Spans.Add(new Span
-                {
-                    Text = "\n" + detail,
-                    FontAttributes = FontAttributes.None,
-                    FontSize = fontSizeDetail,
-                    TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
-                });
+                formattedString.Spans.Add(ThemedSpan("\n" + detail, TextSecondaryColorKey, FontAttributes.None, fontSizeDetail));
             }
             return formattedString;
         }
@@ -104,23 +98,11 @@
         /// </summary>
         FormattedString TitleTitleBold(string title, double fontSizeTitle, string detail, double fontSizeDetail)
         {
-            FormattedString formattedString = new FormattedString();            
-            formattedString.Spans.Add(new Span
-            {
-                Text = title ?? "",
-                ForegroundColor = (Color)Application.Current.Resources["TextPrimaryColor"],
-                FontAttributes = FontAttributes.Bold,
-                FontSize = fontSizeTitle
-            });
+            FormattedString formattedString = new FormattedString();
+            formattedString.Spans.Add(ThemedSpan(title ?? "", TextPrimaryColorKey, FontAttributes.Bold, fontSizeTitle));
             if (!string.IsNullOrEmpty(detail))
             {
-                formattedString.Spans.Add(new Span
-                {
-                    Text = "\n" + detail,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = fontSizeDetail,
-                    ForegroundColor = (Color)Application.Current.Resources["TextPrimaryColor"]
-            });
+                formattedString.Spans.Add(ThemedSpan("\n" + detail, TextPrimaryColorKey, FontAttributes.Bold, fontSizeDetail));
             }                   
             return formattedString;
         }
